The 03TCMR report sets completed doses beside target child counts, but the targets leave out children whose NGUNG_THEO_DOI is set while their doses still count. This can inflate coverage. Let a caller ask for those doses to be left out too. Existing calls must return the same figures.

The two halves of this report do not count the same children. As its comment says, dt_temp counts active subjects with NGUNG_THEO_DOI null or 0, so a child with that column set is not in any target figure. The injection side checks l.is_active and d.is_active, and the filters around that point say nothing about NGUNG_THEO_DOI. A dose given to such a child therefore still reaches the dose columns, with no matching child in the target column.

Take p_nam 2024 and a facility with 12 active children born between 1 July 2022 and 30 June 2023, two of them with NGUNG_THEO_DOI = 1. Say all 12 got the relevant dose there and pass the other filters. Today te18 is 10 while the dose count is 12, which reads as 120 percent. With the option on, the two doses drop out and the row shows 10 against 10. A child whose NGUNG_THEO_DOI is NULL is kept either way, because NVL turns it into 0.

I want this as an optional argument that is off by default. The doses were really given, so someone reporting activity rather than coverage still needs them, and changing the figures for everyone would be wrong. Widening dt_temp instead would also level the two sides, but it would bring children no longer counted as targets back into the targets. I also prefer an argument to a new field on BaoCaoSearchBO, since that type probably serves other reports that would ignore it. The condition uses the same null-or-0 rule as the target count, so the two cannot disagree about NULL.

The option does not cap coverage at 100 percent: doses belong to the injecting facility and targets to the home facility, so LOAI_TY_LE still matters. A test should cover children with NULL, 0 and 1, and check that only the last one's doses disappear when the option is on, that the target counts do not move, and that a call passing only SearchParam gives today's figures. The total row probably draws on the same injection rows, but that should be checked too.

@@ -24,7 +24,12 @@
         /// itself. The year, date and area ids are passed as bind values. Each returned row is
         /// mapped to TCTEMau03TCMR by its column alias.
         /// </summary>
-        public List<TCTEMau03TCMR> LayDuLieuBaoCao_03TCMR_02_NgaySinh_New(BaoCaoSearchBO SearchParam)
+        /// <param name="SearchParam">The level, year, dates, area ids and filters of the report.</param>
+        /// <param name="boQuaNgungTheoDoi">
+        /// When true, doses of subjects whose NGUNG_THEO_DOI is neither null nor 0 are left out, so
+        /// the dose counts follow the same rule as the target counts. The default keeps them.
+        /// </param>
+        public List<TCTEMau03TCMR> LayDuLieuBaoCao_03TCMR_02_NgaySinh_New(BaoCaoSearchBO SearchParam, bool boQuaNgungTheoDoi = false)
         {
             #region co_so
             // Every branch must select exactly three columns, facility id, display name and
@@ -168,7 +173,8 @@
             // dt_temp counts active subjects with NGUNG_THEO_DOI null or 0 per home facility, in
             // three birth windows set relative to p_nam. For p_nam 2024, te18 counts births from 1
             // July 2022 to 30 June 2023, VNNB12 counts births in 2023, and te24 counts births in
-            // 2022. LOAI_TY_LE, LOAI_BAO_CAO and the birth-date filter do not affect these counts.
+            // 2022. LOAI_TY_LE, LOAI_BAO_CAO, the birth-date filter and boQuaNgungTheoDoi do not
+            // affect these counts.
             string sql = "";
 
             // The row with id 9999999999 and a NULL name is a sentinel for the grand total. The
@@ -254,6 +260,14 @@
                       AND l.co_so_id            = c.COSO_ID
                       AND l.is_active           = 0 
                       AND d.is_active           = 0 ";
+            // dt_temp never counts subjects whose NGUNG_THEO_DOI is set, but their doses are
+            // counted here unless the caller asks to leave them out. The condition is the same as
+            // in dt_temp, so a NULL is treated as 0 on both sides.
+            if (boQuaNgungTheoDoi)
+            {
+                sql += @" AND NVL(d.NGUNG_THEO_DOI,0) = 0 ";
+            }
+
             // This compares the subject's home facility with the facility that gave the injection.
             // Value 1 keeps only matching ones, and 2 keeps only differing ones. The default keeps
             // both, which drops only rows where either id is NULL, because both comparisons are
